The merge tool joins the files in the order they appear in its list, and that order is the order of the merged call audio. Once a file is added, though, it can't be taken out or moved. A wrong pick, a duplicate added by mistake, or a file in the wrong position can only be fixed by closing the tool and building the list again.

The tool should let the user remove a selected entry and move it up or down, with Delete as a keyboard shortcut for removing. These controls should only be usable when they would actually do something.

Today the list can only grow. The add handler opens a multi-select file dialog and appends the chosen names with AddRange, and the comment there stresses that each pick adds rather than replaces. The merge handler walks lstFiles.Items in order, opens a WaveFileReader for each entry and hands them, in that order, to a ConcatenatingSampleProvider. The field comment on lstFiles states the consequence: the list's order is the join order, and the same file may appear more than once. Put together, a file picked in the wrong order or a duplicate picked by accident cannot be corrected. The user's only way out is to close the form and start over. The main form creates the tool inside a using block, so nothing about the list survives that.

The missing piece is list editing that respects the fact that position is meaningful. I want three operations on the selected entry: remove it, move it one place up, and move it one place down. Each gets a button next to the existing Add button, and I want Delete pressed in the list to do the same as Remove. I am deliberately not adding a "clear all" button. Removing repeatedly covers that, and there is no room for a fourth button above the output label at y 145 in the fixed layout. The three new buttons sit under btnAdd at y 41, 70 and 99, each 23 high, so the last ends at 122. That is above the list's bottom edge at 133 and well clear of the label. The form uses RightToLeftLayout, so they mirror exactly as btnAdd already does.

The most important detail is how removal identifies the entry. ListBox.Items.Remove(item) removes the first element equal to the given one, and the entries are plain path strings from FileNames. Take the list a.wav, b.wav, a.wav with the third entry selected. Removing by value would delete the first a.wav and leave b.wav, a.wav, which drops the wrong occurrence and changes the join order in a way the user did not ask for. So removal goes by position: RemoveAt on SelectedIndex. With the third entry selected, the result is a.wav, b.wav, which is what the user pointed at.

Moving works the same way. I take the item at SelectedIndex, RemoveAt that index and Insert it at the target index, then set SelectedIndex to the target so the entry stays highlighted and can be moved again with repeated clicks. For a.wav, b.wav, a.wav with index 2 selected, Up gives target 1. The third entry comes out, the list is briefly a.wav, b.wav, and inserting at 1 gives a.wav, a.wav, b.wav with index 1 selected. A merge run on that list joins the two copies of a.wav back to back and then b.wav. Under the present code that order is unreachable short of re-adding everything.

I considered swapping two items in place by assigning through the Items indexer. With duplicate strings that works too, but remove-and-insert reads more plainly as "move this entry." Both leave the strings themselves untouched, which matters because the merge handler's foreach casts each item to string. Whatever is reinserted must still be a string, and it is, since I reinsert the object I read out.

Bounds are checked before anything changes. MoveSelected computes target as index plus offset and returns without effect if there is no selection, or if the target falls below zero or at or beyond Items.Count. Up on the first entry and Down on the last are therefore no-ops rather than exceptions. For a single-entry list, Down gives target 1, which equals Count, so nothing happens.

After a removal, the selection should not simply vanish, or removing three entries would need three extra clicks in between. I reselect at Math.Min(index, Count - 1) when anything is left. Removing a middle entry selects the one that slid into its place, and removing the last selects the new last. When the list becomes empty no selection is set, and the Remove button ends up disabled.

Enabling the buttons is centralised in one method that reads SelectedIndex and Items.Count. Remove is enabled when something is selected. Up is enabled when the index is above zero. Down is enabled when something is selected and it is not the last entry. It runs from the list's SelectedIndexChanged event, at the end of each of the three operations, after the add handler appends files, and once in the constructor after InitializeComponent so all three start disabled on an empty list. The add case matters even though adding does not change the selection: with b.wav selected as the only entry, Down is disabled, and after another file is appended it should become enabled. The list does not raise SelectedIndexChanged for that.

RemoveAt on the selected item may itself raise SelectedIndexChanged while the list is between states. That is harmless because the update method only reads the current index and count. The explicit call at the end of each operation settles the final state either way.

The Delete shortcut lives in a KeyDown handler on lstFiles. It returns at once for any other key, so arrow-key navigation and the list's own handling are unaffected. For Delete it calls the same removal method and marks the event handled. With nothing selected it does nothing, just like the disabled button.

The merge path itself stays exactly as it is. It still reads lstFiles.Items in order, still throws its "No files to merge" message when the list is empty (which can now also happen after removing every entry), and still converts each file through ToPhoneFormat. The only caller constructs the form with the parameterless constructor and shows it. That signature, the existing field names and the public type are unchanged, so the caller compiles and behaves as before. The header comment and the lstFiles field comment need a sentence each so they no longer imply the list can only be appended to.

A test, or a manual check, should pin down a few things. Removing the second of two identical paths leaves the first one in place. Moving the selected entry up from index 2 yields the order above and keeps index 1 selected. Up at index 0 and Down at the last index change nothing. Removing the last remaining entry leaves an empty list with Remove, Up and Down all disabled. After adding a second file while the first is selected, Down becomes enabled. Finally, a merge after reordering produces a result whose duration matches the sum of the reordered inputs, which confirms the merge still sees every entry.

@@ -1,6 +1,7 @@
 /*
- * Lets the user gather WAV files in a list and writes them, one after another in list order, into
- * one WAV at the path typed in the output box. Each file is opened as a WaveFileReader and passed
+ * Lets the user gather WAV files in a list, remove entries and move them up or down, and writes
+ * them, one after another in list order, into one WAV at the path typed in the output box. Each
+ * file is opened as a WaveFileReader and passed
  * through ToPhoneFormat, which gives floating-point samples, folds two channels to mono and
  * resamples to 8000 Hz. The joined stream is written as 16-bit PCM. The result box then shows the
  * output path and the written file's length, or the message of whatever failed.
@@ -21,10 +22,13 @@
     {
         /// <summary>
         /// The list's order is the order the files are joined in, and the same file may appear more
-        /// than once.
+        /// than once. The selected entry can be removed or moved up and down to change that order.
         /// </summary>
         private System.Windows.Forms.ListBox lstFiles;
         private System.Windows.Forms.Button btnAdd;
+        private System.Windows.Forms.Button btnRemove;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Label lblOutput;
         private System.Windows.Forms.TextBox txtOutput;
         private System.Windows.Forms.Button btnMerge;
@@ -33,6 +37,7 @@
         public frmMergeAudioFiles()
         {
             InitializeComponent();
+            UpdateListButtons();
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -42,8 +47,81 @@
                 dialog.Filter = "WAV (*.wav)|*.wav";
                 dialog.Multiselect = true;
                 // AddRange appends, so each pick adds to the list rather than replacing it.
-                if (dialog.ShowDialog() == DialogResult.OK) lstFiles.Items.AddRange(dialog.FileNames);
-            }
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    lstFiles.Items.AddRange(dialog.FileNames);
+                    UpdateListButtons();
+                }
+            }
+        }
+
+        private void btnRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelected();
+        }
+
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        private void lstFiles_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateListButtons();
+        }
+
+        private void lstFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Delete works like the Remove button, for the selected entry only.
+            if (e.KeyCode != Keys.Delete) return;
+            RemoveSelected();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the selected entry by position, so of two entries for the same file only the
+        /// selected one goes. The selection moves to the entry that took its place, or to the new
+        /// last entry, so several entries can be removed in a row.
+        /// </summary>
+        private void RemoveSelected()
+        {
+            int index = lstFiles.SelectedIndex;
+            if (index < 0) return;
+            lstFiles.Items.RemoveAt(index);
+            if (lstFiles.Items.Count > 0) lstFiles.SelectedIndex = Math.Min(index, lstFiles.Items.Count - 1);
+            UpdateListButtons();
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset places, which changes where its file is joined. The
+        /// entry stays selected so it can be moved again. Nothing happens at either end of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = lstFiles.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstFiles.Items.Count) return;
+            object item = lstFiles.Items[index];
+            lstFiles.Items.RemoveAt(index);
+            lstFiles.Items.Insert(target, item);
+            lstFiles.SelectedIndex = target;
+            UpdateListButtons();
+        }
+
+        /// <summary>
+        /// Enables only the list buttons that would do something for the current selection.
+        /// </summary>
+        private void UpdateListButtons()
+        {
+            int index = lstFiles.SelectedIndex;
+            btnRemove.Enabled = index >= 0;
+            btnUp.Enabled = index > 0;
+            btnDown.Enabled = index >= 0 && index < lstFiles.Items.Count - 1;
         }
 
         private void btnMerge_Click(object sender, EventArgs e)
@@ -93,6 +171,9 @@
         {
             this.lstFiles = new System.Windows.Forms.ListBox();
             this.btnAdd = new System.Windows.Forms.Button();
+            this.btnRemove = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.lblOutput = new System.Windows.Forms.Label();
             this.txtOutput = new System.Windows.Forms.TextBox();
             this.btnMerge = new System.Windows.Forms.Button();
@@ -106,6 +187,8 @@
             this.lstFiles.Name = "lstFiles";
             this.lstFiles.RightToLeft = System.Windows.Forms.RightToLeft.No;
             this.lstFiles.Size = new System.Drawing.Size(280, 121);
+            this.lstFiles.SelectedIndexChanged += new System.EventHandler(this.lstFiles_SelectedIndexChanged);
+            this.lstFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.lstFiles_KeyDown);
             // 
             // btnAdd
             // 
@@ -115,6 +198,33 @@
             this.btnAdd.Text = "Add | افزودن";
             this.btnAdd.UseVisualStyleBackColor = true;
             this.btnAdd.Click += new System.EventHandler(this.btnAdd_Click);
+            // 
+            // btnRemove
+            // 
+            this.btnRemove.Location = new System.Drawing.Point(298, 41);
+            this.btnRemove.Name = "btnRemove";
+            this.btnRemove.Size = new System.Drawing.Size(90, 23);
+            this.btnRemove.Text = "Remove | حذف";
+            this.btnRemove.UseVisualStyleBackColor = true;
+            this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+            // 
+            // btnUp
+            // 
+            this.btnUp.Location = new System.Drawing.Point(298, 70);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(90, 23);
+            this.btnUp.Text = "Up | بالا";
+            this.btnUp.UseVisualStyleBackColor = true;
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Location = new System.Drawing.Point(298, 99);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(90, 23);
+            this.btnDown.Text = "Down | پایین";
+            this.btnDown.UseVisualStyleBackColor = true;
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
             // 
             // lblOutput
             // 
@@ -156,6 +266,9 @@
             this.Controls.Add(this.txtResult);
             this.Controls.Add(this.lstFiles);
             this.Controls.Add(this.btnAdd);
+            this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.Controls.Add(this.lblOutput);
             this.Controls.Add(this.txtOutput);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
